The test run helper can only ask whether some text has ever shown up in everything printed since start-up. When a test sends the same request twice, for example a second donation or a repeated click, waiting for that request the second time succeeds at once because of the first one. Counting occurrences is done by hand, and there is no way to check that something is not sent. Tests need to wait for, count and rule out output from a chosen point on, and the same kind of count for recorded client events. The built-in log-in and enter steps should also look only at what each step causes.

The run keeps every line that the host and the server stand-in print in `m_Output`, under a lock, and `Output` joins them with "\n". `UntilPrinted(text)` runs frames until `Output.Contains(text)` holds. That answers only one question: has this text ever been printed in this run? For the first request of a kind that is enough. It is wrong for any later one. Once "C2S_FARM_HARVEST …" or "C2S_KING_UNION_DONATE" has been printed, a test that triggers the same request again and waits for it passes before any frame runs. It then asserts on a state the client has not reached yet.

The same gap shows in how tests count. The alliance test checks `run.Output.Split("C2S_KING_UNION_DONATE").Skip(1)` with `Assert.Single`, and the start-up test counts connections with `run.Output.Split("port " + run.Ports[1]).Length`. Both count over the whole run, and nothing helps a test say "between this action and now". There is also no helper for the negative case, that a request is not sent within a reasonable number of frames. A test can only check `Output` once, right after acting, before the socket has had time to carry anything.

What I want is a position in the output. `Mark()` returns the number of lines printed so far, read under the same lock that `Print` uses. Everything printed later sits at an index at or above that number. `Since(mark)` joins the lines from that index on, the same way `Output` does. With a mark of 0 it gives exactly what `Output` gives. A mark past the end gives an empty string, because `Skip` with a count beyond the list yields nothing. A negative mark gives everything, since `Skip` treats it as zero. A line index is the natural unit because the output is already stored as separate lines. A character offset into the joined string would also work, but it would tie marks to the "\n" join for no gain.

I thought about the other shape the code suggests: a cursor that the run keeps, so that `UntilPrinted` itself only looks past the last match. That would change what `UntilPrinted(text)` means for every existing test. Some of them may rely on matching something printed before an earlier wait. So the old method stays exactly as it is, and the marked version is an overload, `UntilPrinted(text, mark)`. Its failure text reads "printed X after line N", so a timeout says which window was searched.

Counting gets its own method, `Count(text, mark = 0)`. It scans `Since(mark)` with ordinal `IndexOf` and steps past each match by the text's length, so matches do not overlap. That agrees with what `Split` counts today. Take "aaa" and the text "aa": `Split` gives two parts, which is one occurrence, and the scan finds index 0 and then nothing from index 2, which is also one. Since `string.Contains` and `Split(string)` are ordinal as well, the new numbers line up with the hand-written ones. An empty text would keep `IndexOf` returning the same index forever, so it is refused with an `ArgumentException` rather than looping. Like `Output.Contains`, the scan runs over the joined text, so a match could in theory span a line break. That is no worse than the current checks.

On top of `Count` comes `UntilPrintedTimes(text, times, mark = 0)`. It runs frames until the count reaches `times`, then asserts that it equals `times`. A request that arrives twice when once was expected then fails, where today it would pass silently. With `times` at 0 it returns at once after confirming nothing matched, which is a plain check and not a wait. The real negative wait is `NeverPrinted(text, mark, frames = 100)`. It steps the engine loop and sleeps 5 ms between frames, as `Until` does. It asserts before every frame and once more after the last one that the text has not appeared since the mark. A hundred frames at 5 ms is at least half a second of real socket time. That is enough for a stray request to arrive, and much shorter than the roughly ten-second ceiling of `Until`.

The staged steps of the run should use this themselves. `Updated` sends S2C_SESSION_CREATED and waits for C2S_CREATE_DEVICE_PASSPORT. `LoggedIn` sends the passport and waits for C2S_AUTH. `Entered` clicks goonGame, waits for C2S_ENTER, sends the enter response and waits for C2S_GANG_ENTER. In each case the request is caused by the message or click just before it. So I take a mark right before that `Run` and wait only after it. `Entered` takes a second mark before the enter response. If something earlier in the flow printed a line containing "C2S_ENTER", which is probably not the case today, the old wait would have passed without the click doing anything. The new one cannot. The mark is taken before `Run`, so even a line printed synchronously inside the host's command lands after it. The staged steps only get stricter: anything they accepted rightly before, they still accept.

The role-list wait in `LoggedIn` checks the UI and not the output, so it stays as it is. `Started` looks for "client connected" across the whole run. The start-up test calls it again after restoring the server list and counts connection lines itself. A mark there would change nothing it relies on, so I leave it.

`Raised` has the same need in its own terms. Tests wait for `ev.Log.Count == 6` or `== 17`, but they cannot easily ask how many times one particular event fired. Each entry is formatted as "Name(args)". So `Count(name, from = 0)` counts the entries from index `from` of `Log` that start with the name followed by "(". The parenthesis matters: a bare prefix test would count "ConstellationOpenStar" entries when asked for "ConstellationOpen". Here `Log.Count` plays the part of the mark, which is the same idea as on the run.

For an example, take the alliance flow after one donation has been printed. Under the present lines, a second donate click followed by `UntilPrinted("C2S_KING_UNION_DONATE")` returns on the first check, and a following `Output.Split` count still sees one occurrence. With a mark taken before the second click, `UntilPrinted("C2S_KING_UNION_DONATE", mark)` keeps stepping frames until the new line arrives. `Count("C2S_KING_UNION_DONATE")` then gives 2, while `Count("C2S_KING_UNION_DONATE", mark)` gives 1.

In a second example, `Entered` on a fresh run marks, say, 40 lines before the click. It waits for "C2S_ENTER" only in lines 40 and up. It then marks again before S2C_ENTER_RESP and waits for "C2S_GANG_ENTER" only from there. The result matches today's result on a run where the requests come as expected.

Nothing existing changes shape. `Output`, `UntilPrinted(string)`, `Until`, `Send`, `Text`, `Active` and the `Raised` constructors keep their signatures and behaviour. The new overload adds a second int parameter, so current one-argument calls still bind to the old method. The class comment now says that the output is kept line by line so that a mark can split it. A test of the helpers should pin down a few things: marking before a repeated request makes the wait block until the repeat arrives; `Count` agrees with the `Split` count on the same output; `UntilPrintedTimes` fails when the request comes one time too many; and `Raised.Count` does not confuse event names that share a prefix.

@@ -14,7 +14,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // A run of the app as the host starts it, on a copy of assets/ (whose server list gets free ports)
-// and an empty data folder. It keeps what the host and the server stand-in print.
+// and an empty data folder. It keeps what the host and the server stand-in print, line by line, so
+// that a test can take a mark and wait for, count or rule out only what is printed after it.
 public sealed class GameRun : IDisposable
 {
     public readonly string Root;
@@ -81,6 +82,42 @@
         }
     }
 
+    // The number of lines printed so far. What is printed later lies after this mark, so a test
+    // can take one before it acts and look only at what follows.
+    public int Mark()
+    {
+        lock (m_Output)
+        {
+            return m_Output.Count;
+        }
+    }
+
+    // The lines printed from the mark on, joined as in Output; empty for a mark at or past the end.
+    public string Since(int mark)
+    {
+        lock (m_Output)
+        {
+            return string.Join("\n", m_Output.Skip(mark));
+        }
+    }
+
+    // How often the text shows (without overlaps) in what was printed from the mark on, or in all
+    // of it without a mark.
+    public int Count(string text, int mark = 0)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            throw new ArgumentException("nothing to count", "text");
+        }
+        string printed = Since(mark);
+        int count = 0;
+        for (int at = printed.IndexOf(text, StringComparison.Ordinal); at >= 0; at = printed.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+        {
+            count++;
+        }
+        return count;
+    }
+
     public GameServer Server
     {
         get { return m_Host.Server; }
@@ -121,6 +158,34 @@
         Until(() => Output.Contains(text), "printed " + text);
     }
 
+    // Frames until the text is printed after the mark; what was printed before it, such as the
+    // same message sent earlier in the run, does not count.
+    public void UntilPrinted(string text, int mark)
+    {
+        Until(() => Since(mark).Contains(text), "printed " + text + " after line " + mark);
+    }
+
+    // Frames until the text has been printed the given number of times (from the mark on, if one
+    // is given), then checks that it was not printed more often.
+    public void UntilPrintedTimes(string text, int times, int mark = 0)
+    {
+        Until(() => Count(text, mark) >= times, "printed " + text + " " + times + " times");
+        Assert.Equal(times, Count(text, mark));
+    }
+
+    // Runs the given number of frames (waiting between them as Until does) and checks that the
+    // text is not printed after the mark meanwhile.
+    public void NeverPrinted(string text, int mark, int frames = 100)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            Assert.False(Since(mark).Contains(text), "printed " + text + " after line " + mark);
+            EngineLoop.Step();
+            Thread.Sleep(5);
+        }
+        Assert.False(Since(mark).Contains(text), "printed " + text + " after line " + mark);
+    }
+
     public static string Text(string path)
     {
         GameObject go = GameObject.Find(path);
@@ -145,8 +210,9 @@
     public GameRun Updated()
     {
         Started();
+        int mark = Mark();
         Run("server S2C_SESSION_CREATED PBLong {\"long_value\":77}");
-        UntilPrinted("C2S_CREATE_DEVICE_PASSPORT");
+        UntilPrinted("C2S_CREATE_DEVICE_PASSPORT", mark);
         return this;
     }
 
@@ -154,8 +220,9 @@
     public GameRun LoggedIn()
     {
         Updated();
+        int mark = Mark();
         Run("server S2C_PASSPORT S2CPassport " + Account);
-        UntilPrinted("C2S_AUTH");
+        UntilPrinted("C2S_AUTH", mark);
         Run("server S2C_AUTH_SUCCESS S2CPassport " + Account);
         Run("server S2C_AUTH S2CAuth {\"user_id\":5,\"roles\":[{\"role_id\":1001,\"role_name\":\"Ayla\",\"occupation\":1,\"level\":12},{\"role_id\":1002,\"role_name\":\"Bram\",\"occupation\":2,\"level\":3}]}");
         Until(() => Active("Main/LoginUI/roleList1/roleName") && Text("Main/LoginUI/roleList1/roleName") == "Bram", "role list");
@@ -168,10 +235,12 @@
     public GameRun Entered()
     {
         LoggedIn();
+        int mark = Mark();
         Run("send Main/LoginUI/goonGame OnClick");
-        UntilPrinted("C2S_ENTER");
+        UntilPrinted("C2S_ENTER", mark);
+        mark = Mark();
         Run("server S2C_ENTER_RESP S2CEnterResp " + EnterData);
-        UntilPrinted("C2S_GANG_ENTER");
+        UntilPrinted("C2S_GANG_ENTER", mark);
         return this;
     }
 
@@ -234,6 +303,13 @@
         get { return string.Join("; ", Log); }
     }
 
+    // How many times the named event was raised, from the given index of Log on (Log.Count taken
+    // before an action marks what follows it).
+    public int Count(string name, int from = 0)
+    {
+        return Log.Skip(from).Count(l => l.StartsWith(name + "(", StringComparison.Ordinal));
+    }
+
     public void Dispose()
     {
         m_Remove.ForEach(r => r());
